The equipment panel describes every item twice, once in a chain for hiding and once for showing. Each branch repeats the same layout and activation steps, so adding or adjusting an item means editing several matching places that can drift apart. The full-life and full-energy buttons also never show how many the player holds, even though the panel has assignable count labels for them that nothing writes.

Each equipment should be described once. When those two labels are assigned, they should show the count. A label left unassigned must still work, and every other item should behave exactly as it does now.

Today `setValue` is two long if/else chains split on `value <= 0`. Each chain tests the id against the nine equipments in the same order: LifeFull, EnergyFull, BulletBombSmall, BulletMagnet, BulletPalitra, Wind, Ice, DynamiteRain, Hail. Inside each branch except the LifeFull and EnergyFull ones the same two steps repeat for each button. It sets `ignoreLayout` on the button's `LayoutElement`, true when hiding and false when showing, and then calls `SetActive`. Only two things really differ from item to item: which button is touched, and what happens to the count once the button is shown. Almost all of the hundred-odd lines are copies of one pattern. A new equipment would need a branch in both chains, and nothing keeps the two chains in agreement.

The panel also has two public fields, `textValueFullLife` and `textValueFullEnergy`. Nothing in the class ever writes to them. The LifeFull and EnergyFull branches only toggle the button's active state. As a result, `setValue(Equipments.LifeFull, 2)` makes the full-life button visible with whatever its label held in the scene, while `setValue(Equipments.BulletMagnet, 3)` shows "3". From the game-play side, the panel is fed `_equipments[id]` and `_bonusEquipments[id]` for any id, so a real count does arrive for these two items. It is simply dropped.

I want to replace the per-id branching with a lookup. In `Awake` I build a `Dictionary<int, Button>` that maps each of the nine ids to its button. I also build a `Dictionary<int, Text>` for the ids whose count is printed as text. `setValue` then looks up the button once and derives the visible state from `value > 0`. It applies the layout and activation steps once, and afterwards either writes the label or calls `ElementLoader.setLevel`. The dictionary needs `System.Collections.Generic`, which is standard library, so the using goes at the top of the file.

I considered a private method that maps an id to a button with an if chain. That would keep the class free of state, but it moves the nine-way comparison somewhere else without removing it. I would also need a second such method for labels. `Awake` already exists to cache the bullet labels, and the header comment already says it must run before `setValue`, so filling two tables there adds no new ordering requirement. A `switch` is not an option here, because I cannot be sure the `Equipments` members are compile-time constants.

Unknown ids must still change nothing. The new code gets this from `TryGetValue` failing and returning early. That also covers the case the old doc comment called falling "through both chains". I rewrite that sentence because the chains no longer exist.

The full-life and full-energy buttons keep their special treatment. The old branches never touch their `LayoutElement`, and their scene objects may not even have one. So I compute one flag, `restoresFully`, that is true for those two ids. The `ignoreLayout` assignment is skipped when it is set. The same flag keeps those ids away from the `ElementLoader` path when they have no label. I fold the explanatory comments from the old branches into one block. It explains why every other button needs a `LayoutElement`, and what setting and clearing `ignoreLayout` does.

The order of side effects inside one call stays the same as before: `ignoreLayout` first, then `SetActive`, then the label or `setLevel`. On the hide path nothing happens after `SetActive(false)`, which is what the old negative branches did.

The labels take some care. The bullet labels come from `GetComponentInChildren<Text>()`. If a bullet button had no `Text`, the old code threw on `.text`. I want that to stay visible rather than silently disappear, so the three bullet labels always go into the table, whatever `Awake` found. The full-life and full-energy labels are optional, since nothing has ever required them. The panel may also be built from code without them being assigned. So they are added to the table only when they are not null. An unassigned one means `TryGetValue` fails. `restoresFully` then stops the fall-through to `setLevel`, and the button is shown without a count, exactly as today. The null check uses Unity's overloaded equality, so an unassigned serialized reference counts as null.

Wind, Ice, DynamiteRain and Hail are deliberately not in the label table. A shown element button therefore still reaches `button.GetComponent<ElementLoader>().setLevel(value)`, and a missing `ElementLoader` still throws as it did. A button field that was never assigned is stored in the table as that same null reference. `button.GetComponent` or `button.gameObject` then fails just as the direct field access did, so a broken scene is not hidden either.

`updateElement` already has short, clear branches and only concerns the four element buttons. I leave it as it is, which keeps it usable without the tables. Its doc comment stays true.

There is one small semantic difference to keep in mind. The old chains picked the first matching id, while dictionary assignment keeps the last one written for a key. This only matters if two `Equipments` members share a value. That would already be a bug, because the old code could then never reach the later button. I do not guard against it.

Two examples show the effect. Take `setValue(Equipments.LifeFull, 2)` with `textValueFullLife` assigned. Today the button becomes active and its label is untouched. Afterwards the button becomes active, its `LayoutElement` is still untouched, and the label reads "2". With the label unassigned, both versions just activate the button. `setValue(Equipments.BulletMagnet, 3)` gives the same result before and after: `ignoreLayout` is false, the button is active and its label reads "3". A following `setValue(Equipments.BulletMagnet, 0)` sets `ignoreLayout` to true and deactivates the button in both versions. `setValue(Equipments.Ice, 2)` shows the button and calls `setLevel(2)` in both.

Tests should cover several cases. Every one of the nine ids should hide on 0 and on a negative value, and show on a positive one. The three bullet labels should receive `value.ToString()`. The element buttons should get `setLevel` with the count and no text change. Full-life and full-energy should show their count when the label is assigned. Without a label they should neither throw nor call `ElementLoader`. Their `LayoutElement`, if present, should keep its `ignoreLayout` value in both directions. Finally, an unknown id should change no button at all.

The header comment at the top of the class also has to change. It lists bombs, magnets and palitra as the only text counts, and it says `Awake` caches only text references. I extend it to name the optional full-life and full-energy labels and the lookup tables. I also add a short summary on the two public label fields so that whoever wires the scene knows they are optional.

@@ -2,10 +2,12 @@
  * Keeps a panel of equipment buttons in step with how many of each item the player holds. Callers
  * pass an equipment id and a count to setValue. A count of zero or less hides the matching button.
  * A positive count shows it and either prints the count on the button's child text (bombs,
- * magnets, palitra) or passes it to the button's ElementLoader.setLevel (Wind, Ice, DynamiteRain,
- * Hail). updateElement calls ElementLoader.reset on one of those four buttons, and Awake must run
- * first because setValue writes through the text references it caches.
+ * magnets, palitra), prints it on textValueFullLife or textValueFullEnergy when those are assigned
+ * (full life, full energy), or passes it to the button's ElementLoader.setLevel (Wind, Ice,
+ * DynamiteRain, Hail). updateElement calls ElementLoader.reset on one of those four buttons, and
+ * Awake must run first because setValue reads the lookup tables and text references it builds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,10 @@
 
     public Button buttonFullLife;
     public Button buttonFullEnergy;
+    /// <summary>
+    /// Optional count labels for the full-life and full-energy buttons. When one is left empty its
+    /// button is still shown and hidden, just without a count.
+    /// </summary>
     public Text textValueFullLife;
     public Text textValueFullEnergy;
 
@@ -35,6 +41,13 @@
     private Text _textValueBombSmall;
     private Text _textValueMagnet;
     private Text _textValuePalitra;
+
+    /// <summary>
+    /// Every equipment button by its id, and the label for each id whose count is printed as text.
+    /// Both are filled in Awake.
+    /// </summary>
+    private Dictionary<int, Button> _buttons;
+    private Dictionary<int, Text> _countLabels;
     #endregion
 
 
@@ -50,124 +63,81 @@
         _textValueBombSmall = buttonBomb.GetComponentInChildren<Text>();
         _textValueMagnet = buttonMagnet.GetComponentInChildren<Text>();
         _textValuePalitra = buttonPalitra.GetComponentInChildren<Text>();
+
+        // One entry per equipment; setValue looks the button up here instead of testing each id.
+        _buttons = new Dictionary<int, Button>();
+        _buttons[Equipments.LifeFull] = buttonFullLife;
+        _buttons[Equipments.EnergyFull] = buttonFullEnergy;
+        _buttons[Equipments.BulletBombSmall] = buttonBomb;
+        _buttons[Equipments.BulletMagnet] = buttonMagnet;
+        _buttons[Equipments.BulletPalitra] = buttonPalitra;
+        _buttons[Equipments.Wind] = buttonWind;
+        _buttons[Equipments.Ice] = buttonIce;
+        _buttons[Equipments.DynamiteRain] = buttonDynamiteRain;
+        _buttons[Equipments.Hail] = buttonHail;
+
+        // Ids listed here print their count as text. Wind, Ice, DynamiteRain and Hail hand it to
+        // their ElementLoader instead. The full-life and full-energy labels are optional and are
+        // only listed when assigned.
+        _countLabels = new Dictionary<int, Text>();
+        _countLabels[Equipments.BulletBombSmall] = _textValueBombSmall;
+        _countLabels[Equipments.BulletMagnet] = _textValueMagnet;
+        _countLabels[Equipments.BulletPalitra] = _textValuePalitra;
+        if (textValueFullLife != null)
+        {
+            _countLabels[Equipments.LifeFull] = textValueFullLife;
+        }
+        if (textValueFullEnergy != null)
+        {
+            _countLabels[Equipments.EnergyFull] = textValueFullEnergy;
+        }
     }
 
 
     /// <summary>
-    /// An id that matches none of the listed equipments falls through both chains and changes
-    /// nothing. Example: setValue(Equipments.BulletMagnet, 3) shows the magnet button with the
-    /// label "3", and a later setValue with 0 hides it again.
+    /// An id that has no button in the panel changes nothing. Example:
+    /// setValue(Equipments.BulletMagnet, 3) shows the magnet button with the label "3", and a
+    /// later setValue with 0 hides it again. setValue(Equipments.LifeFull, 2) shows the full-life
+    /// button and, when textValueFullLife is assigned, writes "2" on it.
     /// </summary>
     public void setValue(int id, int value)
     {
+        Button button;
+        if (!_buttons.TryGetValue(id, out button))
+        {
+            return;
+        }
+
         // Zero and negative counts are handled alike, as an item that is used up.
-        if( value <= 0 )
+        bool visible = value > 0;
+        bool restoresFully = id == Equipments.LifeFull || id == Equipments.EnergyFull;
+
+        // The full-life and full-energy buttons are only shown or hidden; their LayoutElement is
+        // left untouched. Every other button needs a LayoutElement component, because
+        // GetComponent returns null without one and the property access then throws. Setting
+        // ignoreLayout takes a hidden button out of the parent layout group's arrangement, and
+        // clearing it lets the group place a shown button again beside the other visible ones.
+        if (!restoresFully)
         {
-            if (id == Equipments.LifeFull)
-            {
-                // The full-life and full-energy buttons are only shown or hidden; no count is
-                // displayed for them and their LayoutElement is left untouched.
-                buttonFullLife.gameObject.SetActive(false);
-            }
-            else if (id == Equipments.EnergyFull) 
-            {
-                buttonFullEnergy.gameObject.SetActive(false);
-            }
-            else if (id == Equipments.BulletBombSmall)
-            {
-                // Setting ignoreLayout takes the button out of the parent layout group's
-                // arrangement. Every button in this chain needs a LayoutElement component, because
-                // GetComponent returns null without one and the property access then throws.
-                buttonBomb.GetComponent<LayoutElement>().ignoreLayout = true;
-                buttonBomb.gameObject.SetActive(false);
-            }
-            else if (id == Equipments.BulletMagnet)
-            {
-                buttonMagnet.GetComponent<LayoutElement>().ignoreLayout = true;
-                buttonMagnet.gameObject.SetActive(false);
-            }
-            else if (id == Equipments.BulletPalitra)
-            {
-                buttonPalitra.GetComponent<LayoutElement>().ignoreLayout = true;
-                buttonPalitra.gameObject.SetActive(false);
-            }
-            else if (id == Equipments.Wind)
-            {
-                buttonWind.GetComponent<LayoutElement>().ignoreLayout = true;
-                buttonWind.gameObject.SetActive(false);
-            }
-            else if (id == Equipments.Ice)
-            {
-                buttonIce.GetComponent<LayoutElement>().ignoreLayout = true;
-                buttonIce.gameObject.SetActive(false);
-            }
-            else if (id == Equipments.DynamiteRain)
-            {
-                buttonDynamiteRain.GetComponent<LayoutElement>().ignoreLayout = true;
-                buttonDynamiteRain.gameObject.SetActive(false);
-            }
-            else if (id == Equipments.Hail)
-            {
-                buttonHail.GetComponent<LayoutElement>().ignoreLayout = true;
-                buttonHail.gameObject.SetActive(false);
-            }
+            button.GetComponent<LayoutElement>().ignoreLayout = !visible;
         }
-        else
+        button.gameObject.SetActive(visible);
+
+        if (!visible)
         {
-            if (id == Equipments.LifeFull)
-            {
-                buttonFullLife.gameObject.SetActive(true);
-            }
-            else if (id == Equipments.EnergyFull)
-            {
-                buttonFullEnergy.gameObject.SetActive(true);
-            }
-            else if (id == Equipments.BulletBombSmall)
-            {
-                // Clearing ignoreLayout lets the layout group place the button again beside the
-                // other visible ones.
-                buttonBomb.GetComponent<LayoutElement>().ignoreLayout = false;
-                buttonBomb.gameObject.SetActive(true);
-                _textValueBombSmall.text = value.ToString();
-            }
-            else if (id == Equipments.BulletMagnet)
-            {
-                buttonMagnet.GetComponent<LayoutElement>().ignoreLayout = false;
-                buttonMagnet.gameObject.SetActive(true);
-                _textValueMagnet.text = value.ToString();
-            }
-            else if (id == Equipments.BulletPalitra)
-            {
-                buttonPalitra.GetComponent<LayoutElement>().ignoreLayout = false;
-                buttonPalitra.gameObject.SetActive(true);
-                _textValuePalitra.text = value.ToString();
-            }
-            else if (id == Equipments.Wind)
-            {
-                buttonWind.GetComponent<LayoutElement>().ignoreLayout = false;
-                buttonWind.gameObject.SetActive(true);
-                // For these four buttons the count is not printed as text; it is passed to the
-                // ElementLoader on the button as a level.
-                buttonWind.GetComponent<ElementLoader>().setLevel(value);
-            }
-            else if (id == Equipments.Ice)
-            {
-                buttonIce.GetComponent<LayoutElement>().ignoreLayout = false;
-                buttonIce.gameObject.SetActive(true);
-                buttonIce.GetComponent<ElementLoader>().setLevel(value);
-            }
-            else if (id == Equipments.DynamiteRain)
-            {
-                buttonDynamiteRain.GetComponent<LayoutElement>().ignoreLayout = false;
-                buttonDynamiteRain.gameObject.SetActive(true);
-                buttonDynamiteRain.GetComponent<ElementLoader>().setLevel(value);
-            }
-            else if (id == Equipments.Hail)
-            {
-                buttonHail.GetComponent<LayoutElement>().ignoreLayout = false;
-                buttonHail.gameObject.SetActive(true);
-                buttonHail.GetComponent<ElementLoader>().setLevel(value);
-            }
+            return;
+        }
+
+        Text label;
+        if (_countLabels.TryGetValue(id, out label))
+        {
+            label.text = value.ToString();
+        }
+        else if (!restoresFully)
+        {
+            // For Wind, Ice, DynamiteRain and Hail the count is not printed as text; it is passed
+            // to the ElementLoader on the button as a level.
+            button.GetComponent<ElementLoader>().setLevel(value);
         }
     }
 
